In the SysML requirement diagram toolbox, Stakeholder and Satisfy are both registered under the letter S, so one key press cannot stand for a single tool. Stakeholder should keep S, and Satisfy should get a letter that nothing else in that group uses. The same slip is easy to repeat in the parametric, activity and relationships toolboxes, because nothing notices when a letter is handed out twice. A developer who does so in any of these four groups should find out as soon as the group is built in a debug build. All other shortcuts, labels, icons and the button order stay as they are.

I start from what the requirement group does with its keys. It passes Keys.S for Stakeholder and, three buttons later, Keys.S again for Satisfy. Both calls go into the same group, so the letter S is bound to two different tools at once. Whatever AddToolButton does with the second registration, one of the two buttons probably cannot be reached by its letter, or the two compete for it.

The cause is that each shortcut is a bare Keys value written at the end of a long call. The calls in a group are independent of one another, and nothing compares the key of one with the key of the next. The only safeguard is the author's eye, helped by comments that say why a tool got an unusual letter. Containment takes J in the requirement group because T belongs to Test Case, and Flow Final takes Shift with F because plain F goes to Fork. Those notes show that the rule of one key per tool is intended; it is simply not enforced.

For the clash itself I have to choose which tool moves. Stakeholder comes first in the group and S is its initial, so it keeps the key. Satisfy needs something else. The letters already used in that group are Q, T, B, S, C, D, V, R, A, Y and J. F is free, it occurs in the word, and a plain letter is easier to press than a combination. The relationships group uses F for Refine, but the keys only have to be distinct within a group, and Refine has R in the requirement group anyway.

I could move Satisfy to Shift with S, following the activity group, which uses Shift for Flow Final and for Accept Time Event Action. But every key in the requirement group is a plain letter today, and the nearest precedent there is Containment moving to another free letter. I keep to that.

Correcting one letter would leave the groups exactly as fragile as before. The activity group alone hands out 26 keys, so the next tool added there has a good chance of landing on a used one. I therefore want the builders to claim each key before passing it on, with a record per group of what is already claimed.

That record is a small private nested class, ToolGroupShortcuts, created at the top of each builder with the group's identifier. Its Take method adds the key to a HashSet of Keys, asserts that the key was new, and returns the same value. Because it returns its argument, it fits directly into the last argument of AddToolButton and the shape of each call stays as it is.

Another route is to inspect the finished group and compare the keys of its buttons at the end. That depends on what ExpanderGroup exposes about its items, which I would have to check, and by then the call that caused the clash is no longer on the stack. A check inside AddToolButton would reach further, but other builders call it as well: the builder that adds Flow Port (In) to another toolbox passes Keys.I straight to it. A check there would put every toolbox under the rule at once, which is a wider decision than this task asks for.

I use Debug.Assert and not an exception. A doubled letter is a developer's mistake, and it is fixed by picking another letter, not by handling an error at run time. Throwing while the toolbox is being built could stop a user from working over a mere shortcut. In a release build the assertion disappears and Take simply hands the key through, so a clash that slips past behaves as it does now. The set insertion has to sit in its own statement, outside the assertion; otherwise it would vanish from release builds together with the assertion, and the two kinds of build would run different code.

Two worked examples make the effect concrete. Today the requirement group passes Keys.S for Stakeholder and Keys.S for Satisfy, and nothing remarks on it. With the new lines, Stakeholder claims S and gets S back, then Satisfy claims F and gets F back, with no assertion. If someone later set Satisfy back to S, the second claim would find S in the set, and a debug build would stop with "Shortcut S is claimed twice in toolbox group SysMLRequirementDiagram."

The second example is the modified keys in the activity group. Flow Final passes Keys.Shift|Keys.F and Fork passes Keys.F. These are different Keys values, so the set holds both and no false alarm comes up. The same goes for Keys.Shift|Keys.M on Accept Time Event Action beside Keys.M on Merge. The check compares the whole value, modifier included, which is the comparison a user would make at the keyboard.

Some buttons pass 0, which is Keys.None. The frame buttons do, and so do the input, output and value pins. These must not claim anything, because several of them sit in the activity group and the second would look like a clash over None. I leave those calls alone: a button without a shortcut has nothing to claim. The comment on Take says so, so that nobody wraps a 0 later for the sake of uniformity.

The record is local to each builder call, so building a group a second time begins with an empty set and cannot collide with the first run. It also keeps the groups apart, which matters because the same letter is reused across them on purpose: C is Connector in the parametric group, Copy in the requirement group and Conform in the relationships group. A single set shared by the whole form would reject all of those.

Two comments need attention. The opening description of the file gains a sentence about keys being unique within a group, and the remark above the dependency-style requirement tools now explains why Satisfy is on F. The class needs System.Collections.Generic for the set, while Debug comes from System.Diagnostics, which is presumably already imported, though I confirm that when building. If a help page or tutorial mentions S for Satisfy, it has to follow; I still need to check for that.

A test should build the four groups in a debug build with the UmlRoundTripEngineering feature available and confirm that no assertion fires. It should also pin Satisfy to F and Stakeholder to S. For the class itself, claiming F and then Shift with F should pass quietly, and claiming F twice should trip the assertion while still returning F.

@@ -6,8 +6,11 @@
  * resources, a tool taken from SysMLToolCatalog or UmlToolCatalog, and a shortcut key. The
  * parametric, requirement and activity builders add buttons only when the UmlRoundTripEngineering
  * feature is available, while the relationships builder always adds its three buttons.
+ * Within one group a shortcut key belongs to at most one tool: every builder claims its keys
+ * through ToolGroupShortcuts, which asserts in debug builds when a key is claimed twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -46,6 +49,33 @@
 		}
 
 		/// <summary>
+		/// Records the shortcut keys handed out within one toolbox group, so that giving the same
+		/// key to two tools is noticed as soon as the group is built in a debug build.
+		/// </summary>
+		private sealed class ToolGroupShortcuts
+		{
+			private readonly string groupName;
+			private readonly HashSet<Keys> taken = new HashSet<Keys>();
+
+			public ToolGroupShortcuts(string groupName)
+			{
+				this.groupName = groupName;
+			}
+
+			/// <summary>
+			/// Claims the key for one tool and returns it unchanged. Buttons without a shortcut
+			/// pass 0 directly to AddToolButton and claim nothing.
+			/// </summary>
+			public Keys Take(Keys shortcut)
+			{
+				// The key is added outside the assertion, which release builds leave out.
+				bool isFree = taken.Add(shortcut);
+				Debug.Assert(isFree, string.Format("Shortcut {0} is claimed twice in toolbox group {1}.", shortcut, groupName));
+				return shortcut;
+			}
+		}
+
+		/// <summary>
 		/// Returns the SysML parametric diagram group; when the round-trip feature is unavailable,
 		/// it comes back titled but with no buttons.
 		/// </summary>
@@ -54,6 +84,7 @@
 			// The specialized localizer is bound to the form and the "Toolbox" section, so each
 			// later Get call supplies only the label key, such as "Constraint Property".
 			SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+			ToolGroupShortcuts shortcuts = new ToolGroupShortcuts("SysMLParametricDiagram");
 			// The group name and the title key are both "SysMLParametricDiagram", which keeps the
 			// group's identifier and its localized heading paired.
 			ExpanderGroup group = new ExpanderGroup("SysMLParametricDiagram") { Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "SysMLParametricDiagram"), Style = ButtonListStyle.Large };
@@ -63,28 +94,28 @@
 			{
 				// Constraint property and its parameter tool below share the UmlClass icon, so
 				// only the label and the A or M shortcut tell the two buttons apart.
-				AddToolButton(group, localizer.Get("Constraint Property", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), SysMLToolCatalog.ConstraintPropertyTool, Keys.A);
-				AddToolButton(group, localizer.Get("Constraint Property Parameter", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), SysMLToolCatalog.ConstraintPropertyParameterTool, Keys.M);
-				AddToolButton(group, localizer.Get("Property", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlProperty), SysMLToolCatalog.PropertyTool, Keys.E);
+				AddToolButton(group, localizer.Get("Constraint Property", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), SysMLToolCatalog.ConstraintPropertyTool, shortcuts.Take(Keys.A));
+				AddToolButton(group, localizer.Get("Constraint Property Parameter", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), SysMLToolCatalog.ConstraintPropertyParameterTool, shortcuts.Take(Keys.M));
+				AddToolButton(group, localizer.Get("Property", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlProperty), SysMLToolCatalog.PropertyTool, shortcuts.Take(Keys.E));
 				// Connector and Port come from the general UML catalog rather than the SysML one,
 				// so these buttons reuse the same tool objects as the UML diagram toolboxes.
-				AddToolButton(group, localizer.Get("Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlUnspecifiedAssociation), UmlToolCatalog.ConnectorTool, Keys.C);
-				AddToolButton(group, localizer.Get("Port", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), UmlToolCatalog.PortTool, Keys.P);
+				AddToolButton(group, localizer.Get("Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlUnspecifiedAssociation), UmlToolCatalog.ConnectorTool, shortcuts.Take(Keys.C));
+				AddToolButton(group, localizer.Get("Port", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), UmlToolCatalog.PortTool, shortcuts.Take(Keys.P));
 				// The five flow port variants all use the UmlPort icon and differ only in label
 				// and in the shortcuts F, J, I, O and N.
-				AddToolButton(group, localizer.Get("Flow Port", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), SysMLToolCatalog.FlowPortTool, Keys.F);
-				AddToolButton(group, localizer.Get("Flow Port (Conjugated)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), SysMLToolCatalog.FlowPortConjugatedTool, Keys.J);
-				AddToolButton(group, localizer.Get("Flow Port (In)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), SysMLToolCatalog.FlowPortInTool, Keys.I);
-				AddToolButton(group, localizer.Get("Flow Port (Out)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), SysMLToolCatalog.FlowPortOutTool, Keys.O);
-				AddToolButton(group, localizer.Get("Flow Port (In/Out)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), SysMLToolCatalog.FlowPortInOutTool, Keys.N);
-				AddToolButton(group, localizer.Get("Dependency", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), UmlToolCatalog.DependencyTool, Keys.Y);
+				AddToolButton(group, localizer.Get("Flow Port", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), SysMLToolCatalog.FlowPortTool, shortcuts.Take(Keys.F));
+				AddToolButton(group, localizer.Get("Flow Port (Conjugated)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), SysMLToolCatalog.FlowPortConjugatedTool, shortcuts.Take(Keys.J));
+				AddToolButton(group, localizer.Get("Flow Port (In)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), SysMLToolCatalog.FlowPortInTool, shortcuts.Take(Keys.I));
+				AddToolButton(group, localizer.Get("Flow Port (Out)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), SysMLToolCatalog.FlowPortOutTool, shortcuts.Take(Keys.O));
+				AddToolButton(group, localizer.Get("Flow Port (In/Out)", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPort), SysMLToolCatalog.FlowPortInOutTool, shortcuts.Take(Keys.N));
+				AddToolButton(group, localizer.Get("Dependency", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), UmlToolCatalog.DependencyTool, shortcuts.Take(Keys.Y));
 				// Reference association takes the dependency icon, while the part and shared
 				// associations below use the composition and aggregation icons.
-				AddToolButton(group, localizer.Get("Reference Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.ReferenceAssociationTool, Keys.R);
-				AddToolButton(group, localizer.Get("Part Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlComposition), SysMLToolCatalog.PartAssociationTool, Keys.S);
-				AddToolButton(group, localizer.Get("Shared Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAggregation), SysMLToolCatalog.SharedAssociationTool, Keys.H);
-				AddToolButton(group, localizer.Get("Generalization", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlGeneralization), UmlToolCatalog.GeneralizationTool, Keys.Z);
-				AddToolButton(group, localizer.Get("Containment", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlContainment), UmlToolCatalog.ContainmentTool, Keys.T);
+				AddToolButton(group, localizer.Get("Reference Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.ReferenceAssociationTool, shortcuts.Take(Keys.R));
+				AddToolButton(group, localizer.Get("Part Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlComposition), SysMLToolCatalog.PartAssociationTool, shortcuts.Take(Keys.S));
+				AddToolButton(group, localizer.Get("Shared Association", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAggregation), SysMLToolCatalog.SharedAssociationTool, shortcuts.Take(Keys.H));
+				AddToolButton(group, localizer.Get("Generalization", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlGeneralization), UmlToolCatalog.GeneralizationTool, shortcuts.Take(Keys.Z));
+				AddToolButton(group, localizer.Get("Containment", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlContainment), UmlToolCatalog.ContainmentTool, shortcuts.Take(Keys.T));
 				// The literal 0 converts implicitly to Keys.None, so the frame button is added
 				// with no shortcut letter.
 				AddToolButton(group, localizer.Get("Frame", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFrame), SysMLToolCatalog.ParFrameTool, 0);
@@ -100,6 +131,7 @@
 		private ExpanderGroup GetSysMLRequirementDiagramToolGroup()
 		{
 			SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+			ToolGroupShortcuts shortcuts = new ToolGroupShortcuts("SysMLRequirementDiagram");
 			// As in the other builders, "SysMLRequirementDiagram" serves as both the group
 			// identifier and its localized title key.
 			ExpanderGroup group = new ExpanderGroup("SysMLRequirementDiagram") { Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "SysMLRequirementDiagram"), Style = ButtonListStyle.Large };
@@ -107,24 +139,25 @@
 			{
 				// Requirement, test case and block all reuse the UmlClass icon, so the labels
 				// carry the distinction.
-				AddToolButton(group, localizer.Get("Requirement", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), SysMLToolCatalog.RequirementTool, Keys.Q);
-				AddToolButton(group, localizer.Get("Test Case", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), SysMLToolCatalog.TestCaseTool, Keys.T);
-				AddToolButton(group, localizer.Get("Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), SysMLToolCatalog.BlockTool, Keys.B);
+				AddToolButton(group, localizer.Get("Requirement", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), SysMLToolCatalog.RequirementTool, shortcuts.Take(Keys.Q));
+				AddToolButton(group, localizer.Get("Test Case", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), SysMLToolCatalog.TestCaseTool, shortcuts.Take(Keys.T));
+				AddToolButton(group, localizer.Get("Block", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlClass), SysMLToolCatalog.BlockTool, shortcuts.Take(Keys.B));
 				// Stakeholder uses the actor icon, the only non-class node icon in this group.
-				AddToolButton(group, localizer.Get("Stakeholder", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlActor), SysMLToolCatalog.StakeholderTool, Keys.S);
+				AddToolButton(group, localizer.Get("Stakeholder", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlActor), SysMLToolCatalog.StakeholderTool, shortcuts.Take(Keys.S));
 				// Copy, derive requirement, satisfy, verify, refine and trace all use the
-				// dependency icon and differ in label and shortcut.
-				AddToolButton(group, localizer.Get("Copy", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.CopyTool, Keys.C);
-				AddToolButton(group, localizer.Get("Derive Requirement", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.DeriveRequirementTool, Keys.D);
-				AddToolButton(group, localizer.Get("Satisfy", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.SatisfyTool, Keys.S);
-				AddToolButton(group, localizer.Get("Verify", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.VerifyTool, Keys.V);
-				AddToolButton(group, localizer.Get("Refine", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.RefineTool, Keys.R);
-				AddToolButton(group, localizer.Get("Trace", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.TraceTool, Keys.A);
+				// dependency icon and differ in label and shortcut. Satisfy takes F because S
+				// already belongs to Stakeholder.
+				AddToolButton(group, localizer.Get("Copy", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.CopyTool, shortcuts.Take(Keys.C));
+				AddToolButton(group, localizer.Get("Derive Requirement", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.DeriveRequirementTool, shortcuts.Take(Keys.D));
+				AddToolButton(group, localizer.Get("Satisfy", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.SatisfyTool, shortcuts.Take(Keys.F));
+				AddToolButton(group, localizer.Get("Verify", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.VerifyTool, shortcuts.Take(Keys.V));
+				AddToolButton(group, localizer.Get("Refine", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.RefineTool, shortcuts.Take(Keys.R));
+				AddToolButton(group, localizer.Get("Trace", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.TraceTool, shortcuts.Take(Keys.A));
 				// Dependency and containment come from the UML catalog; containment takes J here,
 				// whereas the parametric group gives it T, because T in this group already belongs
 				// to Test Case.
-				AddToolButton(group, localizer.Get("Dependency", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), UmlToolCatalog.DependencyTool, Keys.Y);
-				AddToolButton(group, localizer.Get("Containment", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlContainment), UmlToolCatalog.ContainmentTool, Keys.J);
+				AddToolButton(group, localizer.Get("Dependency", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), UmlToolCatalog.DependencyTool, shortcuts.Take(Keys.Y));
+				AddToolButton(group, localizer.Get("Containment", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlContainment), UmlToolCatalog.ContainmentTool, shortcuts.Take(Keys.J));
 				// The frame uses the requirement-specific frame tool and passes 0, which is
 				// Keys.None.
 				AddToolButton(group, localizer.Get("Frame", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFrame), SysMLToolCatalog.ReqFrameTool, 0);
@@ -139,51 +172,52 @@
 		private ExpanderGroup GetSysMLActivityDiagramToolGroup()
 		{
 			SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+			ToolGroupShortcuts shortcuts = new ToolGroupShortcuts("SysMLActivityDiagram");
 			ExpanderGroup group = new ExpanderGroup("SysMLActivityDiagram") { Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "SysMLActivityDiagram"), Style = ButtonListStyle.Large };
 			if (ApplicationInfo.IsAvailableFeature(ApplicationFeature.UmlRoundTripEngineering))
 			{
 				// Apart from the final frame, every tool in this group comes from UmlToolCatalog,
 				// so the activity toolbox shares its tool objects with the UML activity diagrams.
-				AddToolButton(group, localizer.Get("Swimlane", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlSwimlane), UmlToolCatalog.SwimlaneTool, Keys.S);
-				AddToolButton(group, localizer.Get("Initial Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlInitialState), UmlToolCatalog.InitialNodeTool, Keys.I);
-				AddToolButton(group, localizer.Get("Activity Final Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFinalState), UmlToolCatalog.ActivityFinalNodeTool, Keys.C);
+				AddToolButton(group, localizer.Get("Swimlane", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlSwimlane), UmlToolCatalog.SwimlaneTool, shortcuts.Take(Keys.S));
+				AddToolButton(group, localizer.Get("Initial Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlInitialState), UmlToolCatalog.InitialNodeTool, shortcuts.Take(Keys.I));
+				AddToolButton(group, localizer.Get("Activity Final Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFinalState), UmlToolCatalog.ActivityFinalNodeTool, shortcuts.Take(Keys.C));
 				// Flow final combines Shift with F because plain F is given to Fork further down
 				// in this group.
-				AddToolButton(group, localizer.Get("Flow Final", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFlowFinal), UmlToolCatalog.FlowFinalTool, Keys.Shift|Keys.F);
-				AddToolButton(group, localizer.Get("Activity", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlActivity), UmlToolCatalog.ActivityTool, Keys.A);
-				AddToolButton(group, localizer.Get("Activity Parameter Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlActivityParameter), UmlToolCatalog.ActivityParameterNodeTool, Keys.P);
-				AddToolButton(group, localizer.Get("Object", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlObjectInstance), UmlToolCatalog.InstanceSpecificationTool, Keys.O);
-				AddToolButton(group, localizer.Get("Action", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAction), UmlToolCatalog.ActionTool, Keys.N);
+				AddToolButton(group, localizer.Get("Flow Final", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFlowFinal), UmlToolCatalog.FlowFinalTool, shortcuts.Take(Keys.Shift|Keys.F));
+				AddToolButton(group, localizer.Get("Activity", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlActivity), UmlToolCatalog.ActivityTool, shortcuts.Take(Keys.A));
+				AddToolButton(group, localizer.Get("Activity Parameter Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlActivityParameter), UmlToolCatalog.ActivityParameterNodeTool, shortcuts.Take(Keys.P));
+				AddToolButton(group, localizer.Get("Object", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlObjectInstance), UmlToolCatalog.InstanceSpecificationTool, shortcuts.Take(Keys.O));
+				AddToolButton(group, localizer.Get("Action", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAction), UmlToolCatalog.ActionTool, shortcuts.Take(Keys.N));
 				// Call behavior action reuses the plain action icon, with V as its shortcut.
-				AddToolButton(group, localizer.Get("Call Behavior Action", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAction), UmlToolCatalog.CallBehaviorActionTool, Keys.V);
-				AddToolButton(group, localizer.Get("Fork", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFork), UmlToolCatalog.ForkTool, Keys.F);
-				AddToolButton(group, localizer.Get("Join", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlJoin), UmlToolCatalog.JoinTool, Keys.J);
-				AddToolButton(group, localizer.Get("Decision", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDecision), UmlToolCatalog.DecisionTool, Keys.D);
-				AddToolButton(group, localizer.Get("Merge", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlMerge), UmlToolCatalog.MergeTool, Keys.M);
-				AddToolButton(group, localizer.Get("Control Flow", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlTransition), UmlToolCatalog.ControlFlowTool, Keys.T);
-				AddToolButton(group, localizer.Get("Object Flow", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlTransition), UmlToolCatalog.ObjectFlowTool, Keys.U);
-				AddToolButton(group, localizer.Get("Pin", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPin), UmlToolCatalog.PinTool, Keys.W);
+				AddToolButton(group, localizer.Get("Call Behavior Action", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlAction), UmlToolCatalog.CallBehaviorActionTool, shortcuts.Take(Keys.V));
+				AddToolButton(group, localizer.Get("Fork", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFork), UmlToolCatalog.ForkTool, shortcuts.Take(Keys.F));
+				AddToolButton(group, localizer.Get("Join", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlJoin), UmlToolCatalog.JoinTool, shortcuts.Take(Keys.J));
+				AddToolButton(group, localizer.Get("Decision", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDecision), UmlToolCatalog.DecisionTool, shortcuts.Take(Keys.D));
+				AddToolButton(group, localizer.Get("Merge", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlMerge), UmlToolCatalog.MergeTool, shortcuts.Take(Keys.M));
+				AddToolButton(group, localizer.Get("Control Flow", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlTransition), UmlToolCatalog.ControlFlowTool, shortcuts.Take(Keys.T));
+				AddToolButton(group, localizer.Get("Object Flow", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlTransition), UmlToolCatalog.ObjectFlowTool, shortcuts.Take(Keys.U));
+				AddToolButton(group, localizer.Get("Pin", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPin), UmlToolCatalog.PinTool, shortcuts.Take(Keys.W));
 				// The input, output and value pins pass 0 (Keys.None), so only the generic Pin
 				// tool above has a shortcut, W.
 				AddToolButton(group, localizer.Get("Input Pin", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPin), UmlToolCatalog.InputPinTool, 0);
 				AddToolButton(group, localizer.Get("Output Pin", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPin), UmlToolCatalog.OutputPinTool, 0);
 				AddToolButton(group, localizer.Get("Value Pin", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlPin), UmlToolCatalog.ValuePinTool, 0);
-				AddToolButton(group, localizer.Get("Signal Receipt", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlSignalReceived), UmlToolCatalog.SignalReceiptTool, Keys.R);
-				AddToolButton(group, localizer.Get("Signal Send", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlSignalSend), UmlToolCatalog.SignalSendingTool, Keys.E);
+				AddToolButton(group, localizer.Get("Signal Receipt", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlSignalReceived), UmlToolCatalog.SignalReceiptTool, shortcuts.Take(Keys.R));
+				AddToolButton(group, localizer.Get("Signal Send", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlSignalSend), UmlToolCatalog.SignalSendingTool, shortcuts.Take(Keys.E));
 				// Accept time event action combines Shift with M because plain M is given to Merge
 				// in this group.
-				AddToolButton(group, localizer.Get("Accept Time Event Action", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlTimeEvent), UmlToolCatalog.AcceptTimeEventActionTool, Keys.Shift|Keys.M);
-				AddToolButton(group, localizer.Get("Interruptible Activity Region", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlInterruptibleRegion), UmlToolCatalog.InterruptibleActivityRegionTool, Keys.G);
-				AddToolButton(group, localizer.Get("Expansion Region", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlExpansionRegion), UmlToolCatalog.ExpansionRegionTool, Keys.X);
-				AddToolButton(group, localizer.Get("Expansion Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlExpansionNode), UmlToolCatalog.ExpansionNodeTool, Keys.B);
-				AddToolButton(group, localizer.Get("Exception Handler", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlExceptionHandler), UmlToolCatalog.ExceptionHandlerTool, Keys.H);
+				AddToolButton(group, localizer.Get("Accept Time Event Action", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlTimeEvent), UmlToolCatalog.AcceptTimeEventActionTool, shortcuts.Take(Keys.Shift|Keys.M));
+				AddToolButton(group, localizer.Get("Interruptible Activity Region", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlInterruptibleRegion), UmlToolCatalog.InterruptibleActivityRegionTool, shortcuts.Take(Keys.G));
+				AddToolButton(group, localizer.Get("Expansion Region", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlExpansionRegion), UmlToolCatalog.ExpansionRegionTool, shortcuts.Take(Keys.X));
+				AddToolButton(group, localizer.Get("Expansion Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlExpansionNode), UmlToolCatalog.ExpansionNodeTool, shortcuts.Take(Keys.B));
+				AddToolButton(group, localizer.Get("Exception Handler", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlExceptionHandler), UmlToolCatalog.ExceptionHandlerTool, shortcuts.Take(Keys.H));
 				// Conditional and loop nodes reuse the expansion region icon, so their labels are
 				// what set them apart.
-				AddToolButton(group, localizer.Get("Conditional Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlExpansionRegion), UmlToolCatalog.ConditionalNodeTool, Keys.Q);
-				AddToolButton(group, localizer.Get("Loop Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlExpansionRegion), UmlToolCatalog.LoopNodeTool, Keys.L);
+				AddToolButton(group, localizer.Get("Conditional Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlExpansionRegion), UmlToolCatalog.ConditionalNodeTool, shortcuts.Take(Keys.Q));
+				AddToolButton(group, localizer.Get("Loop Node", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlExpansionRegion), UmlToolCatalog.LoopNodeTool, shortcuts.Take(Keys.L));
 				// The label "Connector" here maps to EdgeConnectorTool with the entry point icon,
 				// not to the structural ConnectorTool used in the parametric group.
-				AddToolButton(group, localizer.Get("Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlEntryPoint), UmlToolCatalog.EdgeConnectorTool, Keys.K);
+				AddToolButton(group, localizer.Get("Connector", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlEntryPoint), UmlToolCatalog.EdgeConnectorTool, shortcuts.Take(Keys.K));
 				// The activity frame comes from SysMLToolCatalog, the only SysML tool in this
 				// group, and passes 0 (Keys.None) for its shortcut.
 				AddToolButton(group, localizer.Get("Frame", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlFrame), SysMLToolCatalog.ActFrameTool, 0);
@@ -198,16 +232,17 @@
 		private ExpanderGroup GetSysMLRelationshipToolGroup()
 		{
 			SpecializedLocalizer localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+			ToolGroupShortcuts shortcuts = new ToolGroupShortcuts("SysMLRelationships");
 			// "SysMLRelationships" is both the group identifier and the title key, following the
 			// same pairing as the diagram groups.
 			ExpanderGroup group = new ExpanderGroup("SysMLRelationships") { Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "SysMLRelationships"), Style = ButtonListStyle.Large };
 			// All three relationship buttons use the dependency icon and are told apart only by
 			// label and shortcut.
-			AddToolButton(group, localizer.Get("Conform", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.ConformTool, Keys.C);
-			AddToolButton(group, localizer.Get("Realization", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.RealizationTool, Keys.R);
+			AddToolButton(group, localizer.Get("Conform", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.ConformTool, shortcuts.Take(Keys.C));
+			AddToolButton(group, localizer.Get("Realization", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.RealizationTool, shortcuts.Take(Keys.R));
 			// Refine uses F here because R is taken by Realization in this group, whereas the
 			// requirement group gives Refine the R key.
-			AddToolButton(group, localizer.Get("Refine", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.RefineTool, Keys.F);
+			AddToolButton(group, localizer.Get("Refine", true), SvgIcon.FromBytes(Resources.Properties.Resources.UmlDependency), SysMLToolCatalog.RefineTool, shortcuts.Take(Keys.F));
 			// The relationships group is returned with exactly three buttons on every call.
 			return group;
 		}
